Many controls in the main menu are built with no wording at all. The options sliders, toggles and link buttons, the yes and no of the part purchase dialog, the upgrade window's buttons, the club's menu buttons and the character choices give a player nothing to read.

Give each of these a short, readable English caption saying what it does. The options panel is also used inside levels and should gain the same captions there. Clicks, handlers and object names must stay as they are. Close buttons, the evolution arrows and the remaining windows are out of scope.

The panels here are assembled from small helpers, and a control gets an object name, a target and a handler name. What it does not get, in the places I am looking at, is any text. `YesButton` and `NoButton` in the purchase dialog are two bare `Button` calls, and nothing on either object tells a player which is which. The object name is only useful to code and to whoever reads the hierarchy.

The options panel is the clearest case. The local helper `Slide` adds a `Slider`, wires `onValueChanged` and returns it, and `Check` does the same for a `Toggle`. Three sliders and two toggles come out of that, all alike apart from their names. Someone who opens options sees several identical bars and has to move one to learn what it does.

The cause is simply that wording was never part of these calls. I am assuming that `Button` itself adds no text, which is probably so because no caption argument is passed to it anywhere in these places, but I should confirm it before relying on it. If it did add one, the right move would be to fill that text rather than create a second.

One option is to teach the shared `Button` helper to write a caption for everything. I don't want that. It is probably used well beyond these windows, and some buttons should stay bare, such as the character selector's `CloseButton`. It would also do nothing for sliders and toggles. A small helper beside the panels, applied to the controls that need words, keeps the effect where it is asked for.

So `Caption` takes a control's transform and a string and makes a text child named `Caption` through the same `Text` call the panels already use. Taking a `Transform` means a button, a slider and a toggle all go through one path. Using one child name everywhere makes captions easy to find, both for later styling and for a test.

The wording comes from two sources. Several buttons are built in loops from a short name that is nearly a caption already, so repeating each name as a display string would give two lists to keep in step. `Words` handles those: it puts a space before a capital that follows a lower-case letter and lowers that capital. Where the name isn't good wording, the caption is written out by hand.

Take the options link `DataProtection`. Today the loop builds an object called `DataProtectionButton` that calls `OnDataProtectionButtonClicked`, and that is all. Afterwards the object and the handler are identical, and it also holds a `Caption` reading "Data protection". `Terms` has no inner capital, so `Words` returns it as it is and the caption is "Terms".

The QR button shows why not everything should be derived. Given `QRCode`, `Words` finds that R follows Q and C follows R, both capitals, so no space goes in and the result is still `QRCode`. That is a poor caption and says nothing about scanning, so I write "Scan QR code" directly. "Get achievement" is written out for the same reason of clarity, since that button stands outside the loop anyway.

The options helpers take the caption as a third argument instead of deriving it. `SfxSlider` would yield "Sfx slider", which describes the widget and not the setting, while "Sound effects" is what a player expects. Since both are local functions whose calls sit right below them, a required parameter is safe, and it means a new slider can't be added without somebody choosing words for it.

In the upgrade window, `Action` already receives `Fusion` or `Evolution` style names, so its caption can be derived. It puts an `Image` on the button's own object, and a child is drawn after its parent, so the caption should end up over the image and not beneath it. In `Choice` the two buttons differ only by Confirm and Cancel, so a loop over those words builds the same names and handlers: `FusionConfirm` still calls `OnFusionConfirmClick`, and its caption is "Confirm". The order, confirm first, is kept.

The two window switches become "Packages" and "Parts info", matching the names they already carry. The character buttons use the loop's own name as the caption, which is also the string passed to `OnCharacterButtonClicked`, so the visible choice and the value sent can't drift apart. The four club menu names are single words and pass through `Words` unchanged.

The level canvas calls `OptionsPanel` too, with null for the pushed image. Its signature does not change, so that call still compiles, and the panel inside a level shows the same captions as the menu one. That is the wanted result, as the sliders are just as anonymous there.

The main risk is code that searches for texts by type instead of by name. If `OptionsController` or another controller asks for the first text under its panel, it could now meet a slider caption. Finding by name is unaffected, because no existing object is renamed. I need to check the controllers for such searches. Placement deserves a look as well: the caption takes whatever default position `Text` gives it, which is probably fine on a button but may lie across a slider's bar.

A test should build the menu and look up `Caption` under a fixed set of controls, comparing the exact text: "Yes" under `YesButton`, "Sound effects" under `SfxSlider`, "Data protection" under `DataProtectionButton`, "Cancel" under `EvolutionCancel`, "Scan QR code" under `QRCodeButton`. It should also press a captioned button from each loop and see that the same handler runs, with the character buttons still passing their name. Finally, it should assert that the character selector's `CloseButton` has no caption, so that the scope stays deliberate.

@@ -32,6 +32,35 @@
 			chart.simulationFill = Image("Simulation", chart.transform);
 			chart.simulationFill.fillAmount = 0;
 			return chart;
+		}
+
+		/// <summary>
+		/// Puts a text child named Caption on a control, so the player can read what it does. Works
+		/// for anything with a transform: buttons, sliders and toggles alike. Call it once the
+		/// control's other children exist, so that their sibling order stays as it was.
+		/// </summary>
+		static void Caption(Transform control, string text)
+		{
+			Text("Caption", control, text);
+		}
+
+		/// <summary>
+		/// Turns an object name into caption wording: a capital that follows a lower-case letter
+		/// starts a new word and is lowered, so DataProtection gives "Data protection". A run of
+		/// capitals is not split; names such as QRCode need a caption written out by hand.
+		/// </summary>
+		static string Words(string name)
+		{
+			string words = "";
+			for (int i = 0; i < name.Length; i++)
+			{
+				bool startsWord = i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]);
+				if (startsWord)
+					words += " " + char.ToLowerInvariant(name[i]);
+				else
+					words += name[i];
+			}
+			return words;
 		}
 
 		// Stat1..Stat4, each a label and a chart (part info of the unlock and upgrade panels).
@@ -151,8 +180,10 @@
 			BuyPartInfoPanel info = panel.AddComponent<BuyPartInfoPanel>();
 			info.infoText = Text("InfoText", panel.transform);
 			info.partInfoPanel = StatRows("PartInfo", panel.transform);
-			Button("YesButton", panel.transform, info, "OnPositiveClick");
-			Button("NoButton", panel.transform, info, "OnNegativeClick");
+			Button yes = Button("YesButton", panel.transform, info, "OnPositiveClick");
+			Caption(yes.transform, "Yes");
+			Button no = Button("NoButton", panel.transform, info, "OnNegativeClick");
+			Caption(no.transform, "No");
 			return info;
 		}
 
@@ -162,25 +193,28 @@
 			OptionsController options = panel.AddComponent<OptionsController>();
 			options.pushedButtonImage = pushed;
 			// Both helpers add the control under the panel and Wire its onValueChanged to the
-			// OptionsController method named by the string. A renamed handler must therefore be
-			// renamed here too.
-			Slider Slide(string name, string method)
+			// OptionsController method named by the second string. A renamed handler must therefore
+			// be renamed here too. The last string is the caption the player reads; it names the
+			// setting, not the kind of control.
+			Slider Slide(string name, string method, string caption)
 			{
 				Slider slider = Add<Slider>(name, panel.transform);
 				Wire(slider.onValueChanged, options, method);
+				Caption(slider.transform, caption);
 				return slider;
 			}
-			Toggle Check(string name, string method)
+			Toggle Check(string name, string method, string caption)
 			{
 				Toggle toggle = Add<Toggle>(name, panel.transform);
 				Wire(toggle.onValueChanged, options, method);
+				Caption(toggle.transform, caption);
 				return toggle;
 			}
-			options.musicSlider = Slide("MusicSlider", "OnMusicSliderChanged");
-			options.sfxSlider = Slide("SfxSlider", "OnSfxSliderChanged");
-			options.sensitivitySlider = Slide("SensitivitySlider", "OnSensitivitySliderChanged");
-			options.toggleInvertAxis = Check("InvertAxisToggle", "OnToggleInvertAxisChanged");
-			options.toggleTiltControl = Check("TiltControlToggle", "OnToggleTiltControlChanged");
+			options.musicSlider = Slide("MusicSlider", "OnMusicSliderChanged", "Music");
+			options.sfxSlider = Slide("SfxSlider", "OnSfxSliderChanged", "Sound effects");
+			options.sensitivitySlider = Slide("SensitivitySlider", "OnSensitivitySliderChanged", "Sensitivity");
+			options.toggleInvertAxis = Check("InvertAxisToggle", "OnToggleInvertAxisChanged", "Invert axis");
+			options.toggleTiltControl = Check("TiltControlToggle", "OnToggleTiltControlChanged", "Tilt control");
 			options.musicGlow1 = Image("MusicGlow1", panel.transform);
 			options.musicGlow2 = Image("MusicGlow2", panel.transform);
 			options.soundGlow1 = Image("SoundGlow1", panel.transform);
@@ -191,7 +225,10 @@
 			// Each link button calls On<Link>ButtonClicked; for example, Terms calls
 			// OnTermsButtonClicked.
 			foreach (string link in new[] { "Terms", "DataProtection", "LegalNotice", "Facebook", "Coastiality", "Support" })
-				Button(link + "Button", panel.transform, options, "On" + link + "ButtonClicked");
+			{
+				Button button = Button(link + "Button", panel.transform, options, "On" + link + "ButtonClicked");
+				Caption(button.transform, Words(link));
+			}
 			// The canvas stores the panel's transform rather than the OptionsController, which
 			// stays on the same object.
 			return (RectTransform)panel.transform;
@@ -252,11 +289,13 @@
 				return info;
 			}
 			// The button calls On<name>Click, for example OnFusionClick. It also gets an Image on
-			// its object and a scale pulse from Pulse.
+			// its object, a caption worded from its name and a scale pulse from Pulse. The caption
+			// is a child, so it is drawn over the Image.
 			GameObject Action(string name, Transform parent)
 			{
 				Button button = Button(name + "Button", parent, upgrade, "On" + name + "Click");
 				button.gameObject.AddComponent<Image>();
+				Caption(button.transform, Words(name));
 				Pulse(button.gameObject);
 				return button.gameObject;
 			}
@@ -272,8 +311,12 @@
 				alpha.valueTo = 1;
 				alpha.timeInSeconds = 0.2f;
 				alpha.isReverse = false;
-				Button(name + "Confirm", box.transform, upgrade, "On" + name + "ConfirmClick");
-				Button(name + "Cancel", box.transform, upgrade, "On" + name + "CancelClick");
+				// The answer is part of the object name and the handler name, and is the caption too.
+				foreach (string answer in new[] { "Confirm", "Cancel" })
+				{
+					Button button = Button(name + answer, box.transform, upgrade, "On" + name + answer + "Click");
+					Caption(button.transform, answer);
+				}
 				return box;
 			}
 			Transform fusionPanel = (upgrade.fusionPanel = UI("FusionPanel", upgradePanel)).transform;
@@ -298,12 +341,14 @@
 				Trigger(button, EventTriggerType.PointerUp, upgrade, "On" + step + "EvolutionButtonClicked", false);
 			}
 			upgrade.maxEvolutionLevelReachedInfo = UI("MaxEvolutionInfo", evolutionPanel, false);
-			Button("PackagesButton", upgradePanel, upgrade, "OnChangeWindowToPackages");
+			Button packages = Button("PackagesButton", upgradePanel, upgrade, "OnChangeWindowToPackages");
+			Caption(packages.transform, "Packages");
 
 			// The currency shop starts hidden. PackagesButton in the upgrade area and
 			// PartsInfoButton in the shop area call the two window-change handlers.
 			upgrade.currencyShopPanel = UI("CurrencyShopPanel", panel.transform, false);
-			Button("PartsInfoButton", upgrade.currencyShopPanel.transform, upgrade, "OnChangeWindowToPartsInfo");
+			Button partsInfo = Button("PartsInfoButton", upgrade.currencyShopPanel.transform, upgrade, "OnChangeWindowToPartsInfo");
+			Caption(partsInfo.transform, "Parts info");
 			return (RectTransform)panel.transform;
 		}
 
@@ -447,9 +492,15 @@
 			// These four buttons follow the On<Name>ButtonClicked pattern; the QR and achievement
 			// buttons below are wired by their own handler names.
 			foreach (string name in new[] { "Leaderboards", "Achievements", "Blueprints", "Geolocation" })
-				Button(name + "Button", panel.transform, club, "On" + name + "ButtonClicked");
-			Button("QRCodeButton", panel.transform, club, "OnQRCodeScannerButtonClicked");
-			Button("GetAchievementButton", panel.transform, club, "OnGetAchievementButtonClicked");
+			{
+				Button button = Button(name + "Button", panel.transform, club, "On" + name + "ButtonClicked");
+				Caption(button.transform, Words(name));
+			}
+			// Words would leave QRCode in one piece, so these two captions are written out.
+			Button scan = Button("QRCodeButton", panel.transform, club, "OnQRCodeScannerButtonClicked");
+			Caption(scan.transform, "Scan QR code");
+			Button achievement = Button("GetAchievementButton", panel.transform, club, "OnGetAchievementButtonClicked");
+			Caption(achievement.transform, "Get achievement");
 
 			GachaRewardController gacha = club.gachaRewardController = Add<GachaRewardController>("GachaRewards", panel.transform);
 			gacha.gachaPrefab = HostPrefab("GachaCanvas");
@@ -527,7 +578,11 @@
 			GameObject panel = UI("CharacterSelectorPanel", canvas, false);
 			CharacterSelectorController selector = panel.AddComponent<CharacterSelectorController>();
 			foreach (string name in new[] { "Emily", "Lawrence", "Ulula" })
-				Button(name + "Button", panel.transform, selector, "OnCharacterButtonClicked", name);
+			{
+				// The caption is the same string the handler receives.
+				Button button = Button(name + "Button", panel.transform, selector, "OnCharacterButtonClicked", name);
+				Caption(button.transform, name);
+			}
 			Button("CloseButton", panel.transform, selector, "OnCloseButtonClicked");
 			return (RectTransform)panel.transform;
 		}
